The release details page can end up showing the wrong state when more than one load of the release runs at once. The page reloads on connectivity, refresh, artist-added and artists-deleted messages, so loads can overlap. Whichever load finishes last wins, even if it started first and carries older data. An older load that fails can raise an error snackbar and flag a failure although newer data loaded fine. Its finish can also end the loading state while the newer load is still running. Only the most recent load should decide what the page shows. A failed load should not leave the label link and the repeat-track info text out of step with the page.

Today `LoadReleaseDetailsAsync` sets `LoadingDataFailed = false` and `IsBusy = true`. It then awaits several service calls: the full release, the user config, the repeat-track check and the label lookup. After that it assigns everything in one `DispatchAsync` call. Nothing ties a load's results to the moment it started. The constructor registers four message handlers that all call this method, and the refresh command can call it too. Two loads can be in flight together, and each one applies whatever it gets back whenever it gets it.

Take an example. Load A is started by a `RefreshReleaseMessage` and load B by an `ArtistAddedMessage` shortly after. Suppose B returns first, with the newly added artist carrying a real `UserArtistId`, and then A returns with data fetched before the add. A's dispatch overwrites `FullRelease`, `ArtistsCollection` and `TracksCollection` with the older data. The artist goes back to `UserArtistId` 0, and tapping it offers the add popup again. B has already set `IsBusy = false` while A was still running, so the spinner vanished too early. In another ordering, A throws after B has succeeded. A's catch then sets `LoadingDataFailed = true` and shows the error snackbar over a page that loaded fine.

There is a second problem of the same kind. `_ignoreRepeatSingleTracks` and `_matchingLabel` are written directly during the awaits, before the dispatch. `_matchingLabel` is even reset to null before the lookup. Suppose a previous load found a label, so `MatchingLabelSearchExists` is true, and a reload then throws inside `GetMatchingUserLabelsAsync`. The flag stays true but `_matchingLabel` is null, and `LabelTappedAsync` navigates to the label page with a null `Label`. A stale load also changes which info text `DisplayRepeatTrackInfoAsync` shows, with no matching change to the visible tracks.

I plan to give every load a version number. A private counter is incremented with `Interlocked.Increment` at the start of each load. The dispatched block first checks that its version is still the latest and drops its results if not. After the try/catch, the same check decides whether this load may report failure, show the snackbar and clear `IsBusy`. Only the latest load ever does those things, so the newest request both decides the shown data and ends the busy state. The config flag and the matching label are gathered into locals and copied into the fields inside the dispatch. They then change only together with the data they belong to. A load that fails or is superseded leaves them as they were.

The code offers other options. One is to return early when `IsBusy` is already true. That would drop the newer request, which is usually the one carrying the fresh change, such as the artist that was just added. Another is to serialise loads behind a semaphore. That would still run the stale load to completion and then a second full round of service calls, with no benefit. A version check keeps every request, costs nothing, and keeps the existing single-dispatch shape.

On edge cases: failures are now recorded in a local `loadFailed` and applied only by the latest load. A newer load that succeeds therefore keeps `LoadingDataFailed` false, and the connectivity handler will not trigger a pointless retry. If the newest load itself fails, it sets `LoadingDataFailed` and `IsOffline` exactly as before. The online-only snackbar rule under its existing comment stays the same. The comments about resetting the label and recording offline state are reworded to match where that now happens. The version comparison after the try/catch uses `Volatile.Read`, because continuations may run on another thread.

With a single load, which is the normal case, behaviour is unchanged. The version always matches, the same fields are set in the same dispatch, and failures give the same flags and snackbar. Public members, message handling and commands keep their shape, so the transient registration and the page bindings are unaffected.

A test should start two loads with a controllable fake service and let the first-started one complete last. It should then assert that the collections hold the second load's data and that `IsBusy` stays true until the second load completes. A second test should make a reload's label lookup throw after a successful load with a match. It should assert that `MatchingLabelSearchExists` and the label used by `LabelTappedAsync` both still refer to the earlier label, and that no error snackbar appears when a superseded load fails.

@@ -62,6 +62,12 @@
     /// </summary>
     private UserLabel? _matchingLabel;
     private bool _ignoreRepeatSingleTracks;
+
+    /// <summary>
+    /// This counts load attempts. A load applies its results only while it is still the latest
+    /// one, so an older load that finishes late cannot overwrite newer data.
+    /// </summary>
+    private int _loadVersion;
     #endregion
 
     #region Constructor
@@ -114,6 +120,10 @@
     [RelayCommand]
     private async Task LoadReleaseDetailsAsync()
     {
+        // Each load takes a new version. Only the load that is still the latest when it finishes
+        // applies its results and reports its outcome.
+        var loadVersion = Interlocked.Increment(ref _loadVersion);
+        var loadFailed = false;
         LoadingDataFailed = false;
         IsBusy = true;
 
@@ -125,29 +135,37 @@
             {
                 var userConfig = await _mobileAPIService.GetUserConfig();
                 // A missing config means repeat single tracks are not ignored. The flag is kept so
-                // the info popup can pick its text.
-                _ignoreRepeatSingleTracks = userConfig?.IgnoreRepeatSingleTracks ?? false;
+                // the info popup can pick its text once this load's results are applied.
+                var ignoreRepeatSingleTracks = userConfig?.IgnoreRepeatSingleTracks ?? false;
 
                 var tracks = await _mobileAPIService.CheckTracksForRepeatsAsync(new CheckTracksRequest
                 {
                     FullRelease = fullRelease,
-                    IgnoreRepeatSingleTracks = _ignoreRepeatSingleTracks
+                    IgnoreRepeatSingleTracks = ignoreRepeatSingleTracks
                 });
 
-                // This is reset before the lookup, so a release without a label, or with no match,
-                // does not keep a previous release's label.
-                _matchingLabel = null;
+                // This starts empty, so a release without a label, or with no match, does not
+                // keep a previous release's label. A failed lookup leaves the current one alone.
+                UserLabel? matchingLabel = null;
 
                 if (!string.IsNullOrEmpty(fullRelease.Release.Label))
                 {
                     var matchingLabels = await _mobileAPIService.GetMatchingUserLabelsAsync(fullRelease.Release.Label);
-                    _matchingLabel = matchingLabels?.FirstOrDefault();
+                    matchingLabel = matchingLabels?.FirstOrDefault();
                 }
 
                 // All results are assigned in one UI-thread dispatch, so the bindings update
                 // together.
                 await Application.Current.Dispatcher.DispatchAsync(async () =>
                 {
+                    // A newer load has started since this one, so these results are dropped.
+                    if (loadVersion != _loadVersion)
+                    {
+                        return;
+                    }
+
+                    _ignoreRepeatSingleTracks = ignoreRepeatSingleTracks;
+                    _matchingLabel = matchingLabel;
                     FullRelease = fullRelease;
                     // The singular heading is used only for exactly one artist; zero artists get
                     // the plural heading.
@@ -157,20 +175,31 @@
                     // empty list.
                     TracksCollection = new ObservableRangeCollection<Track>(tracks ?? fullRelease.Tracks ?? new List<Track>());
                     HasLabel = !string.IsNullOrEmpty(fullRelease.Release.Label);
-                    MatchingLabelSearchExists = _matchingLabel != null;
+                    MatchingLabelSearchExists = matchingLabel != null;
                 });
             }
             else
             {
-                LoadingDataFailed = true;
-                // A null release counts as a failure. The offline state is recorded so the error
-                // snackbar can be suppressed.
-                IsOffline = !_networkConnectivityHelper.IsInternetConnected;
+                // A null release counts as a failure.
+                loadFailed = true;
             }
         }
         catch (Exception)
         {
+            loadFailed = true;
+        }
+
+        // A newer load has started meanwhile. It owns the busy state and the outcome, so this
+        // one stops without touching either.
+        if (loadVersion != Volatile.Read(ref _loadVersion))
+        {
+            return;
+        }
+
+        if (loadFailed)
+        {
             LoadingDataFailed = true;
+            // The offline state is recorded so the error snackbar can be suppressed.
             IsOffline = !_networkConnectivityHelper.IsInternetConnected;
         }
 
